The SP 3600DN class always reports the printer as duplex and always adds a duplex page counter. Not every unit in service can print on both sides, for example when its duplex part is out of use. Such a unit still shows up as duplex-capable and gets a duplex figure that means nothing.

Let the code that creates the object say that a given unit has no duplex. That unit should then be reported as not duplex, get no duplex counter from this class, and not be queried for one. Existing creation code that says nothing must keep today's behaviour.

The class hard-wires one assumption about duplex in two places. GetIsDuplex sets MyPrinter.IsDuplex to true without looking at anything, and LoadCountersList always builds a TermDUPLEX counter, fills its Total from an SNMP read and hands it to Statistic.AddCounter. The constructor takes only the PrinterDevice, so whoever creates the object has no way to tell it that a particular unit cannot duplex.

For a unit with working duplex this is right and should stay so. For one without it, the two results are wrong together: the capability flag claims something the unit cannot do, and the counter list carries an entry that describes nothing useful. Correcting only one of them would be worse than it looks, because a unit marked as not duplex but still carrying a duplex counter contradicts itself. So one piece of information has to drive both.

I want that information to come in at construction and stay fixed for the life of the object. A second constructor with a boolean hasDuplex does this, and the existing one-argument constructor chains to it with true. The value goes into a readonly field, so the capability getter and the counter loader cannot disagree halfway through a run. A settable property would also work, but it could be set after one of the two methods had already run, which brings back the very contradiction I want to avoid.

I also considered asking the device itself, for instance by treating a zero or missing duplex reading as a sign that there is no duplex. I don't trust that. A new unit that has only printed single-sided would probably report zero as well, and a failed read would look like a missing capability. What GetResponseInt32 gives on failure is not something I can settle from this class, so an explicit statement from the caller is the safer source.

In LoadCountersList the condition should test the field and not MyPrinter.IsDuplex. The flag on the printer is only right once GetIsDuplex has run, and I don't want the counters to depend on which method is called first. The test wraps the whole duplex part, including the SNMP read, so a unit without duplex is not asked for a value that would be thrown away. The copier counter just before it is unaffected: its Total is still copied into Mono and it is still added first.

Take a unit that answers 1200 at the index used for duplex. Today new RicohSP3600DN(printerDevice) leads to IsDuplex being true and a TermDUPLEX counter with a Total of 1200, and there is no other way to create it. Afterwards that same call gives the same two results. With new RicohSP3600DN(printerDevice, false), IsDuplex becomes false, the 1200 is never requested, and this class adds no TermDUPLEX counter. Passing true explicitly equals the one-argument form.

Leaving the counter out, instead of adding it with a Total of zero, is deliberate. Zero is a legitimate reading for a unit that can duplex but never has, so the two cases should remain distinguishable. The price is that a unit whose duplex part failed after years of use no longer shows its old duplex total once it is declared without duplex. I accept that, since the caller makes the choice per unit, and the comment on the new constructor should state plainly that the counter is left out.

On compatibility, RicohStatistics creates this class with new RicohSP3600DN(printerDevice), and that line keeps compiling and keeps its meaning because the one-argument constructor remains as its own member. I prefer that to an optional parameter, which would remove the one-argument signature for anything already compiled against it. The debug line at construction still runs exactly once either way, because the old constructor only forwards. One thing to check is whether the base LoadCountersList ever adds a duplex counter of its own; the condition here governs only the one this class adds. The header comment also has to change, since it calls this a duplex printer with fixed flags and two added counters, which will not always hold.

Tests should pin down both forms. With one argument, GetIsDuplex leaves IsDuplex true and the duplex counter is added after the copier one. With false, IsDuplex ends up false, the copier counter is still added with Mono equal to Total, and no duplex counter comes from this class. A further case should call LoadCountersList before GetIsDuplex with false and still find no duplex counter, which protects the choice to test the field. If the SNMP reads can be observed in a test, it is also worth asserting that the duplex index is not requested in that case.

@@ -1,7 +1,8 @@
 /*
- * Handles a mono duplex printer without copier, fax or scan, whose capability getters set fixed
- * flags. Supplies come from the base loader with waste toner marked NoApply. Two counters read
- * over SNMP are added to the base counters.
+ * Handles a mono printer without copier, fax or scan, whose capability getters set fixed flags.
+ * Duplex is on unless the caller switches it off when creating the object. Supplies come from
+ * the base loader with waste toner marked NoApply. A copier counter and, when duplex is on, a
+ * duplex counter are read over SNMP and added to the base counters.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,9 +16,29 @@
     public class RicohSP3600DN : RicohStatistics
     {
 
+        // Drives both the capability flag and the duplex counter, so that they always agree.
+        private readonly bool hasDuplex;
+
+        /// <summary>
+        /// Creates the reader for a unit that can print on both sides.
+        /// </summary>
         public RicohSP3600DN(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reader for a unit with or without working duplex.
+        /// </summary>
+        /// <param name="printerDevice">The printer to read.</param>
+        /// <param name="hasDuplex">
+        /// False for a unit that cannot print on both sides. It is then reported as not duplex,
+        /// and its duplex counter is neither read nor added.
+        /// </param>
+        public RicohSP3600DN(PrinterDevice printerDevice, bool hasDuplex)
         {
             this.MyPrinter = printerDevice;
+            this.hasDuplex = hasDuplex;
             AgentSDK.Log.Debug(String.Format("Reading => {0}, {1}, {2}", MyPrinter.Manufacturer,
                                     MyPrinter.Model,
                                     MyPrinter.IpAddressResolved));
@@ -40,7 +61,7 @@
 
         public override void GetIsDuplex()
         {
-            MyPrinter.IsDuplex = true;
+            MyPrinter.IsDuplex = hasDuplex;
         }
 
         public override void GetIsScan()
@@ -77,12 +98,17 @@
             counter.Mono = counter.Total;
             Statistic.AddCounter(MyPrinter, counter);
 
-            // Duplex gets only a Total, from the next index of the same counter table.
-            Counter myCounter = new Counter(CounterType.TermDUPLEX)
+            // The field is tested, not MyPrinter.IsDuplex, because GetIsDuplex may not have run
+            // yet.
+            if (hasDuplex)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", MyPrinter)
-            };
-            Statistic.AddCounter(MyPrinter, myCounter);
+                // Duplex gets only a Total, from the next index of the same counter table.
+                Counter myCounter = new Counter(CounterType.TermDUPLEX)
+                {
+                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", MyPrinter)
+                };
+                Statistic.AddCounter(MyPrinter, myCounter);
+            }
         }
     }
 }
